The vendor transition switch is documented as one-way, yet its consequences can only be learned by turning it on: every question about the SKU namespace and the main-table view options answers for the stored value alone. Make it possible to ask those same questions for a switch value the caller supplies, so a confirmation screen can show what a transition would do before anyone commits to it. Asking must neither read nor change the stored switch, and installs whose vendor has no transition must be unaffected by the supplied value. Existing calls must keep their present results.

The transition switch is described as one-way and as meaningful only for one vendor. IsObriToTransitioned encodes that: it checks the vendor type first, and only then reads the ObriToTransitioned setting, with false as the default. Everything downstream goes through that one answer. SkuVendorType branches on it, UsesDravezaSkus compares the result of SkuVendorType, and GetMMVendorDataViewOptions copies it into Transitioned.

That leaves an awkward gap for a decision nobody is meant to take back. To find out which vendor would own the SKU namespace afterwards, a caller has to store true, ask, and then store the old value again. The main view model already chooses its bulk loading path from SkuVendorType, and the column service asks UsesDravezaSkus, so a temporary write could leak into real work if anything reads the settings in between. The cause is simply that the rule and the source of the switch value are tied together.

I want to separate the two. A small predicate, WouldBeObriToTransitioned, takes a switch value and applies the vendor rule to it without touching the settings store. SkuVendorType, UsesDravezaSkus and GetMMVendorDataViewOptions each get an overload that accepts the assumed value. For SkuVendorType and GetMMVendorDataViewOptions the existing form passes in the stored answer, so the mapping itself lives in one place and a preview cannot drift away from what happens after the switch is really on. UsesDravezaSkus keeps its one-line body, since it already rests on SkuVendorType.

The other obvious route is to have callers repeat the conditional themselves with their own flag. That duplicates the rule that other vendors are never transitioned, which is exactly the part that is easy to forget. I also prefer overloads to an optional parameter on the existing methods: the one-argument signatures stay intact, so callers that are already compiled, or that pass a method as a delegate, are not disturbed, and it stays obvious at the call site whether the answer is actual or hypothetical.

Take an install whose vendor is ObriTo with the stored switch at false. Today SkuVendorType gives ObriTo, UsesDravezaSkus gives false, and the view options carry Transitioned = false, with no way to ask anything else. With the overloads, passing true gives TorlaTec, true and Transitioned = true, while the one-argument calls still give the first set of answers because the setting has not moved. Now take a TorlaTec vendor: passing true or false gives TorlaTec either way, and Transitioned stays false, because the predicate rejects any vendor but ObriTo.

The missing-vendor case needs care. SkuVendorType falls back to None when LorraBexVendor is null, but it calls IsObriToTransitioned first, and that dereferences the vendor directly, so the one-argument form throws today. It still does, since the stored answer is evaluated before the overload runs. The new predicate uses a null-conditional read, so the SKU preview returns None for a missing vendor. The view options read the vendor type directly in both forms and so still throw there. I leave that alone, because changing it is a different decision.

The assumed value also works in the other direction. On an install that is already transitioned, passing false to SkuVendorType yields ObriTo, which is the namespace it had before. That is useful for a before-and-after comparison and needs no special case. The comment on IsObriToTransitioned should point to the hypothetical form, so that someone looking for a preview does not reach for the setter instead.

Tests should pin both halves. For each of ObriTo, TorlaTec and None, the three overloads should be checked with true and false, with the stored switch set to the opposite value to prove it is ignored, and with a settings double that fails on any SetValue call. A second group should check that each one-argument method equals its overload when given the result of IsObriToTransitioned, which guards the existing callers. One more case should cover a null vendor on the SKU preview and expect None.

@@ -20,10 +20,20 @@
 		/// <summary>
 		/// One-way ObriTo-to-DRAVEZA transition switch. Only meaningful when the
 		/// configured vendor is ObriTo; ALWAYS false for non-ObriTo vendors.
+		/// To preview a value without storing it, use WouldBeObriToTransitioned.
 		/// </summary>
 		public static bool IsObriToTransitioned(this IApplicationSettingsService svc) =>
 			svc.LorraBexVendor.VendorType == VendorTypeEnum.ObriTo
 			&& svc.GetValue<bool>(ApplicationSettingKey.ObriToTransitioned, false);
+
+		/// <summary>
+		/// Would this install count as transitioned if the switch held the given value?
+		/// Looks at the vendor only; the stored switch is neither read nor written.
+		/// ALWAYS false for non-ObriTo vendors.
+		/// </summary>
+		public static bool WouldBeObriToTransitioned(this IApplicationSettingsService svc, bool assumeTransitioned) =>
+			assumeTransitioned
+			&& svc.LorraBexVendor?.VendorType == VendorTypeEnum.ObriTo;
 
 		public static void SetObriToTransitioned(this IApplicationSettingsService svc, bool transitioned) =>
 			svc.SetValue(ApplicationSettingKey.ObriToTransitioned, transitioned);
@@ -36,11 +46,25 @@
 			svc.SkuVendorType() == VendorTypeEnum.TorlaTec;
 
 		/// <summary>
+		/// Preview of UsesDravezaSkus for an assumed switch value instead of the
+		/// stored one.
+		/// </summary>
+		public static bool UsesDravezaSkus(this IApplicationSettingsService svc, bool assumeTransitioned) =>
+			svc.SkuVendorType(assumeTransitioned) == VendorTypeEnum.TorlaTec;
+
+		/// <summary>
 		/// The vendor that owns the current SKU namespace. TorlaTec after a
 		/// ObriTo transition, otherwise the configured vendor unchanged.
 		/// </summary>
 		public static VendorTypeEnum SkuVendorType(this IApplicationSettingsService svc) =>
-			svc.IsObriToTransitioned()
+			svc.SkuVendorType(svc.IsObriToTransitioned());
+
+		/// <summary>
+		/// The vendor that would own the SKU namespace if the transition switch held
+		/// the given value. The value only matters for an ObriTo install.
+		/// </summary>
+		public static VendorTypeEnum SkuVendorType(this IApplicationSettingsService svc, bool assumeTransitioned) =>
+			svc.WouldBeObriToTransitioned(assumeTransitioned)
 				? VendorTypeEnum.TorlaTec
 				: svc.LorraBexVendor?.VendorType ?? VendorTypeEnum.None;
 
@@ -63,9 +87,16 @@
 		/// model and the transition switch.
 		/// </summary>
 		public static MMVendorDataViewOptions GetMMVendorDataViewOptions(this IApplicationSettingsService svc) =>
+			svc.GetMMVendorDataViewOptions(svc.IsObriToTransitioned());
+
+		/// <summary>
+		/// Builds the main-table view options as they would be if the transition
+		/// switch held the given value. The value only matters for an ObriTo install.
+		/// </summary>
+		public static MMVendorDataViewOptions GetMMVendorDataViewOptions(this IApplicationSettingsService svc, bool assumeTransitioned) =>
 			new(svc.LorraBexVendor.VendorType, svc.GetEffectivePriceLevelModel())
 			{
-				Transitioned = svc.IsObriToTransitioned()
+				Transitioned = svc.WouldBeObriToTransitioned(assumeTransitioned)
 			};
 
 		/// <summary>
